The handler for the DK402 name change request carries the same steps twice, once for network devices and once for serial-port devices. The operator log text naming the target device is built in both places, and so is the device-offline answer. Anyone adjusting either has to remember the other copy, and a miss would make the two device kinds log or answer differently. Please have the log text and the offline answer each defined once. Clients must keep getting exactly the replies they get now, and the operator log must read the same.

The network and serial branches do the same job with different handler types. Each looks up a deviceServer, fills operatorLog.DetailContent if the handler has a Device, and answers with YKTResultCode.DeviceOffline if there is no connected handler. The string.Format call on Comm_Key1989 is identical in both branches, and the offline SendRespondMessageBag call is too. Nothing in either piece depends on which kind of device is being served, so keeping two copies buys nothing and leaves room for them to drift apart.

The offline answer is the simpler one. Its arguments are communicator, rndMsgID, the offline code, the OrderID of the request and operatorLog, and none of them belongs to a branch. If each branch returns once it has handed the request to a connected handler, everything that gets past the branches is by definition offline. One reply at the end of the method then covers both, and the two else blocks go away. The operator log is still filled in before that reply is sent, because the log step sits earlier in each branch.

The return matters more than it looks. The connected path answers from inside a callback, so without the return the method would carry on and send a device-offline reply as well, for a device that is actually connected. Both branches need it, directly after the call to the device handler. Nothing followed the branches before, so leaving at that point skips no work.

For the log text I want a small private helper that owns the Comm_Key1989 template. DK402ServerHandler and SP_DK402ServerHandler are separate types, and I would have to check whether they share a base that exposes Device. Rather than lean on that, the helper takes the name, object type and ID as plain object values. string.Format accepts its arguments as objects anyway, so the text comes out the same. The null checks on deviceServer and Device stay in the branches, since they must pass before those three values can be read. The only shift is that the properties are now read before the template is looked up, which should make no difference for ordinary properties.

I considered going further and sharing the callbacks, since the failure reply inside them is repeated as well. That would mean writing down the callback's parameter types, which the lambdas currently leave to inference. The result code may be an enum or a plain number, and that still has to be checked. Another idea, passing null data on failure so both outcomes use one call, relies on SendRespondMessageBag treating null like a missing argument, which is equally unconfirmed. Neither is worth the risk here, so the callbacks stay as they are.

Take a request with OrderID 15 for a network device whose IP has no registered handler. Today deviceServer is null, DetailContent is untouched, and the else block sends DeviceOffline with OrderID 15. Afterwards the log step is skipped in the same way, the connected block is not entered, and the shared reply at the end sends DeviceOffline with OrderID 15. The client gets one identical answer.

Now take a serial handler that is known but disconnected, holding a device named "Gate A" with ID 7. Today the log detail is formatted from "Gate A", its ObjectType and 7, and then the offline code goes out. With the helper, the same three values reach the same template in the same positions, and the offline reply follows with that operatorLog. For a connected handler, the reply still comes only from the callback.

A test should cover both device kinds in three states: no handler, a disconnected handler and a connected one. The first two should give exactly one offline reply with the request's OrderID, and the log detail should change only if a device record exists. The connected case should pin that no offline reply is sent at all, because a forgotten return in either branch is the one real mistake this shape invites. The comments on the offline case also need to move with the reply, so that they describe both device kinds.

@@ -69,11 +69,11 @@
                 // The handler for a network DK402 is keyed by the IP of the MJNetDevice.
                 var deviceServer = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((dk402SysInfo.Device as MJNetDevice).IP);
 
-                // The log detail describes the device the handler holds, using the Comm_Key1989
-                // template; without a handler or device record, it is left unchanged.
+                // The log detail describes the device the handler holds; without a handler or
+                // device record, it is left unchanged.
                 if (deviceServer != null && deviceServer.Device != null)
                 {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
+                    SetDeviceLogDetail(operatorLog, deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
                 }
 
                 // IsConnect gates the device call, so a known but disconnected device is answered
@@ -95,12 +95,7 @@
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                         }
                     });
-                }
-                else
-                {
-                    // Having no handler is reported the same way as a disconnected one: an
-                    // device-offline code.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                    return;
                 }
             }
             else
@@ -112,7 +107,7 @@
                 // Same log enrichment as the network branch.
                 if (deviceServer != null && deviceServer.Device != null)
                 {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
+                    SetDeviceLogDetail(operatorLog, deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
                 }
 
                 if (deviceServer != null && deviceServer.IsConnect)
@@ -130,13 +125,22 @@
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                         }
                     });
-                }
-                else
-                {
-                    // Offline reply when no connected serial handler exists.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                    return;
                 }
             }
+
+            // Only requests without a connected handler get here, network and serial alike. Having
+            // no handler is reported the same way as a disconnected one: a device-offline code.
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+        }
+
+        /// <summary>
+        /// Names the target device in the operator log, using the Comm_Key1989 template. The values
+        /// are taken as objects so that network and serial devices can share it.
+        /// </summary>
+        private static void SetDeviceLogDetail(OperatorLog operatorLog, object deviceName, object deviceType, object deviceID)
+        {
+            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceName, deviceType, deviceID);
         }
     }
 }
